The takujitsu report rows change with the machine's regional settings. The "M/d" date can come out with a dot instead of a slash, and the signed day net can use a culture-specific minus sign. The rows should read the same on every machine, matching the report's fixed layout.

`Row` builds each table row for the takujitsu report. It formats the date with `d.Date.ToString("M/d")` and the day net with either `$"+{d.DayNet}"` or `d.DayNet.ToString()`. All three calls use the current culture.

In a custom date format, "/" is not a literal slash. It is the culture's date separator. On a machine set to a culture such as de-DE, March 14 therefore renders as "3.14" rather than "3/14". The number formatting has the same weakness. Some cultures define a negative sign other than the ASCII hyphen, so -2 can print with a different minus glyph while +3 keeps an ASCII plus. That mixes glyphs in one column. The column headers and widths are fixed, and the other cells are plain data strings. Only these two cells depend on where the program runs, so the output is not reproducible across machines.

There are two ways to make the slash a literal. I could escape it as "M'/'d" or "M\\/d", or I could pass `CultureInfo.InvariantCulture`. I prefer the invariant culture. It fixes the date and both number branches in the same way, and it does not change the format strings a reader sees.

I keep the existing `> 0` ternary and do not switch to a "+0;-0;0" custom numeric format. I do not know from these lines whether `DayNet` is integral. A "0" pattern would round a fractional value, while the ternary prints it unchanged. The sign rule stays as it is: 3 becomes "+3", -2 becomes "-2", and 0 becomes "0". Those strings are now guaranteed under any culture.

The change needs a `System.Globalization` import. I also extend the doc comment on `Row` to state that formatting is culture-independent.

A test should set `CultureInfo.CurrentCulture` to a culture with a non-slash date separator and check two things. First, a March 14 row yields "3/14". Second, DayNet values of 3, -2 and 0 yield "+3", "-2" and "0".

@@ -3,6 +3,7 @@
  * returns a result with empty text, zero numbers, the current time and a premium-only message, so
  * no document is rendered. The column tables and Row only describe the table layouts.
  */
+using System.Globalization;
 using BaikaPro.Application.Operations;
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
@@ -58,12 +59,16 @@
 
     /// <summary>
     /// Positive DayNet gets an explicit plus sign, so 3 becomes "+3", while -2 and 0 print as "-2"
-    /// and "0".
+    /// and "0". The date and DayNet use the invariant culture, so the "/" in "M/d" and the minus
+    /// sign stay the same whatever the machine's regional settings are.
     /// </summary>
     internal static string[] Row(BaikaTakujitsuDay d) => new[]
     {
-        d.Date.ToString("M/d"), d.Weekday, ToolsPdfCommon.ShortLunar(d.LunarLabel),
-        d.DayGanzhi, d.Element, d.Kind, d.DayRelation, d.DayNet > 0 ? $"+{d.DayNet}" : d.DayNet.ToString()
+        d.Date.ToString("M/d", CultureInfo.InvariantCulture), d.Weekday, ToolsPdfCommon.ShortLunar(d.LunarLabel),
+        d.DayGanzhi, d.Element, d.Kind, d.DayRelation,
+        d.DayNet > 0
+            ? "+" + d.DayNet.ToString(CultureInfo.InvariantCulture)
+            : d.DayNet.ToString(CultureInfo.InvariantCulture)
     };
 
     /// <summary>
